A discount level usually covers several departments, but DiscountLevelDepartmentInfo only handles one level and department pair at a time. Anyone who wants a level to end up with a given set of departments has to work out the additions and removals themselves, or delete everything and save it again. Let callers bring a discount level's departments in line with a given list in one step, starting from a table of its current bindings. Only real differences should be written, removals first. Callers should learn how many bindings changed, and unusable input should be refused before anything is written.

The class models a single row: one DiscountLevelID and one DepartmentID, both read through GetIntegerValue with a default of 0 and written through SetValue. Saving goes through DiscountLevelDepartmentInfoProvider.SetDiscountLevelDepartmentInfo, and the comment beside that call says the save also clears the discount level cache. That suits a single assignment, but it is an awkward unit for what people actually edit, which is the list of departments a level applies to.

The missing piece is the comparison between what a level has and what it should have. Without it each caller has to write that comparison, or take the blunt route of deleting every binding and saving the wanted ones again. The blunt route gives the right final state, but it rewrites rows that never changed, clears the cache for every save, and leaves the level without departments for a moment.

I want one static method on the info class, UpdateDepartments, which takes the discount level ID, a DataTable with current bindings and the wanted department IDs. A table is a natural input because the class can already be built from a DataRow, so each row becomes a proper binding object with no second way of reading it. The provider probably has a query that returns such rows, but I do not need to rely on its exact name or signature if the caller hands the table in.

The provider would be another reasonable home for this. I prefer the info class because everything the operation needs is already here: the two columns, the DataRow constructor, and the provider calls for a single save and a single delete. The method calls those same provider methods for each binding that differs, so whatever the provider does on an ordinary save or delete still happens, cache clearing included.

Take level 3 with a table holding the pairs (3, 5), (3, 7) and (4, 9), and a wanted list of 7, 8, 8. Today nothing in the class accepts that input; the delete-and-resave approach costs two deletes and two saves even after the caller drops the repeated 8. With the new method the level's current departments are 5 and 7 and the required set is 7 and 8, so 5 is deleted, 8 is saved, 7 is left alone and the result is 2. The pair (4, 9) belongs to another level and is not touched.

If the same table comes with a wanted list of 5 and 7, both loops find nothing to do and the result is 0, with no provider call at all. An empty list is a legitimate request that the level cover no specific departments, so it deletes 5 and 7 and returns 2. A null list is different: I do not want a forgotten argument to mean "remove everything", and constructing the HashSet from null throws ArgumentNullException before any write.

Duplicates need care on the table side as well. If I simply ticked departments off the required set as rows went by, a second row for department 7 would look like a leftover and the binding I meant to keep would be deleted. Collecting the rows in a dictionary keyed by department ID avoids that, and it also keeps the returned count honest, because each department is counted at most once.

The table itself can be wrong in a quieter way. The properties default to 0, so a result that lacks the DiscountLevelID column would most likely read as level 0 in every row, match nothing, and make the level look empty. The method would then save every wanted department and remove none. I therefore check that both columns exist and throw an ArgumentException otherwise; a null table gets the same answer.

That check is also why I want the column names as constants. The names already appear as literals in the type information and in both properties, and the check would add yet another copy that has to agree with them. Two private constants with the same values as today's strings serve all of these places. The type information keeps the same parent column and the same department dependency, and the properties read and write the same columns.

IDs that cannot refer to a stored record are refused too. A discount level ID of 0 is what an unset property returns, and saving bindings against it would be meaningless; the same goes for a department ID of 0 or below. With a wanted list of 0 and 7 the method throws and does not go on to save 7. All the checks run before the first provider call, so bad input never leaves the set half changed.

A failure in the middle of the writes is still possible, because I am not wrapping them in a transaction. Removals come first for that reason: if the work stops partway, the level covers too few departments rather than too many, and a discount that is briefly too narrow is the cheaper mistake. Running the method again with freshly loaded rows completes the job, since only the remaining differences are written.

Existing use stays as it is. The provider sets DiscountLevelID and DepartmentID on a binding and takes such objects in its delete and save methods; the property signatures do not change, and I add no constructor. The new method does no permission check of its own, so a caller is expected to do that beforehand, just as it would before saving a single binding.

Tests should pin down the mixed case above with its result of 2, the unchanged set with 0 and no writes, and the empty list removing everything. They should also cover a table with a repeated row for a department that stays, rows of another level, and a repeated ID in the wanted list. For refusals I would check a missing column, a null list and a non-positive ID, each time confirming that the stored bindings are untouched.

The remaining point to check is how callers load the table. If a page keeps it across a postback, another editor may have changed the level in the meantime, and the comparison would run against stale rows. The parameter describes current bindings, so the table should be loaded right before the call; I prefer stating that expectation to hiding a query inside the method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.Ecommerce;
@@ -10,20 +12,33 @@
 namespace CMS.Ecommerce
 {
     /// <summary>
-    /// DiscountLevelDepartmentInfo data container class.
+    /// DiscountLevelDepartmentInfo data container class. One object represents one department of a discount level,
+    /// use UpdateDepartments to change the whole set of departments.
     /// </summary>
     public class DiscountLevelDepartmentInfo : Synchronization.SynchronizedInfo<DiscountLevelDepartmentInfo>
     {
         #region "Variables"
 
         /// <summary>
+        /// Name of the department ID column.
+        /// </summary>
+        private const string DEPARTMENT_ID_COLUMN = "DepartmentID";
+
+
+        /// <summary>
+        /// Name of the discount level ID column.
+        /// </summary>
+        private const string DISCOUNT_LEVEL_ID_COLUMN = "DiscountLevelID";
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
-        public static TypeInfo TYPEINFO = new ObjectTypeInfo(typeof(DiscountLevelDepartmentInfoProvider), "ecommerce.discountleveldepartment", "ECommerce.DiscountLevelDepartment", null, null, null, null, null, null, null, "DiscountLevelID", "ecommerce.discountlevel")
+        public static TypeInfo TYPEINFO = new ObjectTypeInfo(typeof(DiscountLevelDepartmentInfoProvider), "ecommerce.discountleveldepartment", "ECommerce.DiscountLevelDepartment", null, null, null, null, null, null, null, DISCOUNT_LEVEL_ID_COLUMN, "ecommerce.discountlevel")
         {
             ObjectDependencies = new object[,]
             { 
-                { "DepartmentID", "ecommerce.department", true }
+                { DEPARTMENT_ID_COLUMN, "ecommerce.department", true }
             },
             LogExport = false,
             LogEvents = false,
@@ -44,11 +59,11 @@
             // Returns 0 when the value is not set.
             get
             {
-                return GetIntegerValue("DepartmentID", 0);
+                return GetIntegerValue(DEPARTMENT_ID_COLUMN, 0);
             }
             set
             {
-                SetValue("DepartmentID", value);
+                SetValue(DEPARTMENT_ID_COLUMN, value);
             }
         }
 
@@ -60,11 +75,11 @@
         {
             get
             {
-                return GetIntegerValue("DiscountLevelID", 0);
+                return GetIntegerValue(DISCOUNT_LEVEL_ID_COLUMN, 0);
             }
             set
             {
-                SetValue("DiscountLevelID", value);
+                SetValue(DISCOUNT_LEVEL_ID_COLUMN, value);
             }
         }
 
@@ -94,6 +109,48 @@
 
 
         /// <summary>
+        /// Updates departments of the discount level to match the given IDs. Only bindings which differ are deleted or saved.
+        /// </summary>
+        /// <param name="discountLevelId">Discount level ID.</param>
+        /// <param name="currentBindings">Table with current bindings. Bindings of other discount levels are ignored.</param>
+        /// <param name="departmentIds">IDs of all departments the discount level should have. Empty collection removes all departments.</param>
+        /// <returns>Number of deleted and saved bindings.</returns>
+        public static int UpdateDepartments(int discountLevelId, DataTable currentBindings, IEnumerable<int> departmentIds)
+        {
+            if (discountLevelId <= 0)
+            {
+                throw new ArgumentException("Discount level ID has to be positive.", "discountLevelId");
+            }
+
+            // Both calls validate their input, so nothing is written when the input is wrong.
+            HashSet<int> required = GetRequiredDepartments(departmentIds);
+            Dictionary<int, DiscountLevelDepartmentInfo> current = GetLevelBindings(discountLevelId, currentBindings);
+            int changes = 0;
+
+            // Remove first, an interrupted update then leaves the discount too narrow rather than too wide.
+            foreach (KeyValuePair<int, DiscountLevelDepartmentInfo> binding in current)
+            {
+                if (!required.Contains(binding.Key))
+                {
+                    DiscountLevelDepartmentInfoProvider.DeleteDiscountLevelDepartmentInfo(binding.Value);
+                    changes++;
+                }
+            }
+
+            foreach (int departmentId in required)
+            {
+                if (!current.ContainsKey(departmentId))
+                {
+                    DiscountLevelDepartmentInfoProvider.SetDiscountLevelDepartmentInfo(new DiscountLevelDepartmentInfo { DiscountLevelID = discountLevelId, DepartmentID = departmentId });
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DiscountLevelDepartmentInfo()
@@ -108,6 +165,31 @@
         public DiscountLevelDepartmentInfo(DataRow dr)
             : base(TYPEINFO, dr)
         {
+        }
+
+
+        /// <summary>
+        /// Returns bindings of the given discount level from the table, indexed by department ID.
+        /// </summary>
+        private static Dictionary<int, DiscountLevelDepartmentInfo> GetLevelBindings(int discountLevelId, DataTable currentBindings)
+        {
+            // A missing column would read as 0 and the discount level would look empty.
+            if ((currentBindings == null) || !currentBindings.Columns.Contains(DEPARTMENT_ID_COLUMN) || !currentBindings.Columns.Contains(DISCOUNT_LEVEL_ID_COLUMN))
+            {
+                throw new ArgumentException("Table with both department ID and discount level ID is required.", "currentBindings");
+            }
+
+            Dictionary<int, DiscountLevelDepartmentInfo> bindings = new Dictionary<int, DiscountLevelDepartmentInfo>();
+            foreach (DataRow dr in currentBindings.Rows)
+            {
+                DiscountLevelDepartmentInfo binding = new DiscountLevelDepartmentInfo(dr);
+                if (binding.DiscountLevelID == discountLevelId)
+                {
+                    bindings[binding.DepartmentID] = binding;
+                }
+            }
+
+            return bindings;
         }
 
 
@@ -149,6 +231,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns distinct department IDs, throws an exception when some of them is not valid.
+        /// </summary>
+        private static HashSet<int> GetRequiredDepartments(IEnumerable<int> departmentIds)
+        {
+            HashSet<int> required = new HashSet<int>(departmentIds);
+            foreach (int departmentId in required)
+            {
+                if (departmentId <= 0)
+                {
+                    throw new ArgumentException("Department IDs have to be positive.", "departmentIds");
+                }
+            }
+
+            return required;
+        }
+
         #endregion
     }
 }
